The normal assembly-resolve handler only ever answers with the base assembly. When a requested name equals one of the base assembly's manifest resource names it returns that assembly, and otherwise it returns null. A host that ships some of its embedded payloads in a second assembly has no way to make the resolver consider that assembly's resources too. We want callers to be able to register additional assemblies. Their resource names should be checked after the base assembly's, and the matching assembly should be returned. Behaviour for names the base assembly already answers must stay exactly as it is.

Today the static constructor hooks both resolve events and then loads `BaseAssembly` by its short name with an '&' appended. `AnyCPUDllsHandler_AssemblyResolve` does one thing. If `BaseAssembly` is set, it walks `BaseAssembly.GetManifestResourceNames()` and returns `BaseAssembly` when one of those names equals `args.Name` exactly. Otherwise it returns null. While `BaseAssembly` is still null, it returns that null. The only input is the base assembly, so the set of names the resolver can answer is fixed when the class is first touched.

That is the gap. The resolver's whole job is to answer names out of manifest resources, yet it can only look in one assembly. A program that splits its embedded payloads across a main module and a companion assembly gets null for every name the companion carries. The runtime then raises the usual load failure. The caller has no hook to widen the search short of writing a second resolve handler. A second handler would duplicate this matching and race with this one over the order of subscription.

I want a small registration entry point, `AddResourceAssembly(Assembly)`, alongside `Prepare()`. It adds an assembly to a private list. After the base assembly's resource names have been checked without a match, the handler walks the registered assemblies in the order they were added. It returns the first one whose resource names contain `args.Name`. Because the base assembly is checked first and is returned exactly as before, every name that resolves today still resolves to the same assembly. Registering extras can never shadow the base. Calling the new method also touches the class, so it runs the static constructor just as `Prepare()` does.

I also considered making the handler scan `AppDomain.CurrentDomain.GetAssemblies()`. The code itself nearly invites that, since it already works through the current domain. But that would silently change which names resolve for every existing user, and it would make the answer depend on load order. An explicit opt-in list keeps today's behaviour untouched for anyone who never calls the new method.

The list needs a lock. Resolve events can fire on any thread, and registration may happen while another thread is resolving. I keep a separate lock object next to the list. The handler copies the list to an array under the lock and then calls `GetManifestResourceNames()` outside it, so no reflection work runs while the lock is held. Duplicate registrations are ignored, so calling the method twice for the same assembly does not make it be scanned twice. A null argument raises `ArgumentNullException`, since a null entry would only fail later inside the handler. This guard belongs to the new method and changes nothing for current callers.

Ordering during construction matters. Static field initializers run before the static constructor body, so the list and its lock exist by the time `Assembly.Load(assemblyName)` runs inside the constructor. No caller can register anything before the constructor finishes, so the branch where `BaseAssembly` is null has nothing extra to consult. I leave it returning `BaseAssembly` (null) exactly as it does now, and the comment about that Load still holds. The reflection-only handler matches only the executing assembly's own short name with an '&' appended and is not part of this request, so it stays as it is.

Take an example. Suppose a companion assembly `X` carries a resource named "Plugin.Core" and the base assembly does not. Today a resolve request with `args.Name` equal to "Plugin.Core" finds no match in the loop and returns null. After `AddResourceAssembly(X)`, the base loop still finds nothing, the extra scan finds "Plugin.Core" in `X`, and the handler returns `X`. Now suppose the base assembly's resources also include "Plugin.Core". Then both today and afterwards the handler returns `BaseAssembly` without looking at `X`. A request for a name that no registered assembly carries returns null in both cases.

Besides the handler body and the new method, the doc comment on the handler has to change. It currently says the handler returns the base assembly when the name equals one of its resource names, and that is no longer the whole story. The header comment at the top describes the handler as matching against "that assembly's resource names", and it needs the same extension. The new code uses `List<Assembly>`, so `System.Collections.Generic` has to be imported.

A test should pin down the four cases above. A name held only by a registered assembly returns that assembly. A name held by both returns the base. An unknown name returns null. Registering the same assembly twice still gives one lookup and the same answer. It is also worth checking that registering from one thread while another resolves neither throws nor deadlocks, which the snapshot-under-lock approach should guarantee.

@@ -2,9 +2,11 @@
  * Hooks the current application domain's assembly-resolution events the first time the class is
  * touched, and answers requests from the executing assembly's embedded resources. The static
  * constructor registers both handlers before loading a base assembly; the normal resolve handler
- * later matches requested names against that assembly's resource names.
+ * later matches requested names against that assembly's resource names, and then against those
+ * of any assemblies registered through AddResourceAssembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ApiClient
@@ -12,6 +14,8 @@
 	class AssemblyResolver
 	{
 		private static readonly Assembly BaseAssembly;
+		private static readonly List<Assembly> ExtraAssemblies = new List<Assembly>();
+		private static readonly object ExtraAssembliesLock = new object();
 
 		static AssemblyResolver()
 		{
@@ -30,6 +34,39 @@
 		/// </summary>
 		internal static void Prepare()
 		{
+		}
+
+		/// <summary>
+		/// Registers a further assembly whose manifest resource names are matched, after those of
+		/// the base assembly, when a requested assembly cannot be found. Like Prepare, calling it
+		/// forces the handler registration to run.
+		/// </summary>
+		internal static void AddResourceAssembly(Assembly assembly)
+		{
+			if (assembly == null)
+				throw new ArgumentNullException("assembly");
+			lock (ExtraAssembliesLock)
+			{
+				if (!ExtraAssemblies.Contains(assembly))
+					ExtraAssemblies.Add(assembly);
+			}
+		}
+
+		private static Assembly FindInExtraAssemblies(string requestedName)
+		{
+			Assembly[] candidates;
+			lock (ExtraAssembliesLock)
+				candidates = ExtraAssemblies.ToArray();
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				var names = candidates[i].GetManifestResourceNames();
+				for (int j = 0; j < names.Length; j++)
+				{
+					if (names[j] == requestedName)
+						return candidates[i];
+				}
+			}
+			return null;
 		}
 
 		private static Assembly AnyCPUDllsHandler_ReflectionOnlyAssemblyResolve(object sender, ResolveEventArgs args)
@@ -60,7 +97,8 @@
 
 		/// <summary>
 		/// Returns the base assembly itself, not a resource's contents, when the requested name
-		/// equals one of its resource names.
+		/// equals one of its resource names; failing that, returns the first registered extra
+		/// assembly, in registration order, that has a resource of that name.
 		/// </summary>
 		private static Assembly AnyCPUDllsHandler_AssemblyResolve(object sender, ResolveEventArgs args)
 		{
@@ -73,7 +111,7 @@
 					if (name == args.Name)
 						return BaseAssembly;
 				}
-				return null;
+				return FindInExtraAssemblies(args.Name);
 			}
 			else
 				return BaseAssembly;
